In the sign-up flow, choosing a goal makes the cloud show that goal's message and colour and puts the companion in its suit. Switching the goal off only hides the heart and removes the goal, so the screen goes on promoting something the user has just rejected. When the goal currently on show is switched off, the cloud and companion should go back to the most recently chosen goal that is still selected. If none remains, they stay as they are. A goal switched off before the companion has changed must not dress it afterwards. The parents section keeps its present behaviour.

Enabling a goal and disabling it are not symmetrical in sign-up. Enabled stores the numeric id, then sends cloudMessage and the icon sprite to the cloud, sets the cloud colour from the button, and starts RunAnimSuitIntelligence. Disable hides the heart, removes the id and calls ReviewGoalsChild. Nothing in its sign-up branch touches the cloud or the companion, so whatever the goal put on screen outlives the goal itself.

Take LIN chosen first and MAT second. Under the present lines the cloud ends with MAT's message and colour, and the avatar ends in the suit for MAT. Switching MAT off leaves only LIN's id in goalsSelected, yet the cloud and the suit still belong to MAT. The user sees LIN marked with a heart while the companion talks about something else. With the new lines, switching MAT off sends LIN's message, sprite and colour to the cloud and plays the transformation for LIN.

There is a second, smaller form of the same problem. RunAnimSuitIntelligence starts the animation, waits 0.3 seconds and then calls SetSuitIntelligence without asking whether the goal is still wanted. If MAT is chosen at time zero and switched off at 0.1 seconds, the avatar still puts on MAT's suit at about 0.3 seconds. A fallback that starts at 0.1 seconds would correct that at about 0.4, but the wrong suit would flash up in between. I want the check made after the wait.

To go back to an earlier goal I need to know the order in which goals were shown, and each option only knows about itself. The selected ids are held in goalsSelected, and the last id there is a tempting source. That would mean translating an id back into the option that owns its sprite, colour and message, which in turn means searching the scene for sibling options. It would also make the display depend on how another class orders its data.

I prefer a private static list of options, shownGoals, kept by this class. Each sign-up Enabled moves its option to the end, so the last entry is the goal on show. The entries are the components themselves, so the message, sprite, colour and suit are all at hand. Being static and private, the list is not serialized by Unity and needs no wiring in the inspector, so existing scenes need no new setting.

A static list outlives a screen, so it needs two precautions. OnDestroy takes the option out, which prevents a torn-down screen from leaving entries behind. LastShownGoal also considers only options that share the same mainScript, so two sign-up screens alive at the same time cannot hand goals to each other. Neither precaution costs anything noticeable for a handful of buttons.

Switching off a goal must only change the display when that goal is the one on show. With LIN chosen, then MAT, then LIN switched off, the cloud is already right and replaying MAT's transformation would be noise. ForgetShownGoal therefore notes whether this option is last before removing it, and shows a previous goal only in that case. An option that was never enabled is not in the list at all, so calling Disable on it shows nothing.

The list of shown goals could drift from the real selection if some other part of sign-up empties or replaces goalsSelected directly. I treat goalsSelected as the authority. Before falling back, each candidate is checked against it through the same slug lookup that Enabled uses, and any candidate no longer selected is dropped from the list. Otherwise the fallback could bring back a goal the user no longer has, which is the very fault I am removing.

If nothing is left, I leave the cloud and companion alone. The calls here offer a way to show a goal, and I see no established neutral message, colour or suit to return to. Inventing one would be a design decision about the sign-up screen, not about this button. For LIN alone, switched on and later off, the cloud still shows LIN, exactly as under the present lines. The difference is that switching it off within the 0.3 second pause no longer lets the suit arrive late.

The three display calls now serve two situations, so I gather them in ShowGoal, which takes the option to present. Enabled passes itself and the fallback passes the earlier option. The order in Enabled stays message, colour, animation, with ReviewGoalsChild still last, as the Spanish comment there demands. In Disable the fallback likewise happens after the id is removed and before the review.

One detail concerns who runs the coroutine. I start the earlier goal's RunAnimSuitIntelligence on the option that has just been switched off, since that is the object being handled at that moment. Unity refuses to start a coroutine on an inactive object, and the earlier option might conceivably be hidden. Because the routine itself belongs to the earlier option, it still checks that option's place in the list and applies that option's suit.

For the check after the pause I use membership in shownGoals and not being last. When LIN and MAT are chosen in quick succession, both remain in the list, so both suits are applied in turn and MAT's comes last, just as now. If a goal is switched off and on again inside the pause, it is back in the list and the earlier routine dresses the avatar in a suit that is wanted anyway. Stopping the coroutine by handle would also work, but it would need a stored handle and a rule for which object owns it.

Callers keep the same public methods with the same signatures. One existing test finds the MAT option and calls Touch on it, which still selects the goal and dresses the companion as before. What has to be checked is whether any sign-up code calls Disable on many options in a row to reset the screen. That would now step back through the remaining goals, although if goalsSelected is emptied first the selection check stops it.

Tests should pin down the LIN, MAT, MAT-off sequence, expecting LIN's message, colour and suit at the end, and the LIN, MAT, LIN-off sequence, expecting no further change. A third should choose MAT and switch it off within the pause, then wait past 0.3 seconds and confirm MAT's suit is never applied. A fourth should empty goalsSelected between choosing and switching off and confirm that no old goal returns. For the parents section it is enough to confirm that toggling still adds and removes the slug string, since neither of its branches uses the new list.

@@ -4,7 +4,8 @@
  * show or hide the heart mark and add or remove the goal. Sign-up stores numeric intelligence ids
  * looked up by slug, while the parents section stores the slug strings. The sign-up flow also
  * updates the cloud message and colour and plays a companion transformation that ends by dressing
- * the avatar in the matching suit.
+ * the avatar in the matching suit. Switching off the goal on show there brings back the cloud and
+ * suit of the goal chosen most recently among those still selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [HideInInspector]
     public bool actived;
     public List<Intelligence> infoIntelligences;
+
+    /// <summary>
+    /// Sign-up options that are switched on, in the order they were chosen. The last one of a given
+    /// mainScript is the goal its cloud and companion are showing. Shared by all options, because
+    /// the one being switched off has to find the one chosen before it.
+    /// </summary>
+    static readonly List<UIGoalIntelligenceOption> shownGoals = new List<UIGoalIntelligenceOption> ();
 
     public void Touch () {
 		if (!actived) {
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// When both mainScript and parentsSection are assigned, only the sign-up path runs. A goal
-    /// already in the list is neither added again nor logged again.
+    /// already in the list is neither added again nor logged again. In sign-up this goal becomes
+    /// the one on show, even when it was already selected.
     /// </summary>
     public void Enabled(){
         heart.enabled = true;
@@ -57,9 +66,8 @@
                 DataManager.instance.LogEvent("sign_up", "goal_selected", slugIntelligence.ToString(), 1);
                 mainScript.lsuRegister.goalsSelected.Add (idIntelligence);
             }
-            mainScript.lsuCloud.cloud.SetMsgGoal (cloudMessage, icon.sprite);
-            mainScript.lsuCloud.cloud.SetColor (button.color);
-			StartCoroutine (RunAnimSuitIntelligence ());
+            RememberShownGoal ();
+            ShowGoal (this);
             //ESTE VA AL FINAL, TILDE DE GOALS SELECTED
             mainScript.lsuRegister.ReviewGoalsChild ();
         //parents section
@@ -121,7 +129,8 @@
 
 	/// <summary>
 	/// Removal mirrors Enabled: ids for sign-up, slugs for the parents section. Review is still
-	/// called when nothing was removed.
+	/// called when nothing was removed. In sign-up, if this goal was the one on show, the cloud and
+	/// companion go back to the previous goal still selected; with none left they stay as they are.
 	/// </summary>
 	public void Disable(){
         heart.enabled = false;
@@ -131,6 +140,8 @@
             if (mainScript.lsuRegister.goalsSelected.Contains (idIntelligence)) {
                 mainScript.lsuRegister.goalsSelected.Remove (idIntelligence);
             }
+            // After the removal, so that this goal no longer counts as selected.
+            ForgetShownGoal ();
             //ESTE VA AL FINAL, TILDE DE GOALS SELECTED
             mainScript.lsuRegister.ReviewGoalsChild ();
         } else if (parentsSection != null) {
@@ -142,12 +153,77 @@
 	}
 
 	/// <summary>
-	/// The 0.3 s pause lets the transformation animation start before the suit changes.
+	/// The 0.3 s pause lets the transformation animation start before the suit changes. A goal
+	/// switched off during the pause has left shownGoals by then and does not dress the avatar.
 	/// </summary>
 	IEnumerator RunAnimSuitIntelligence(){
 		mainScript.lsuCompanion.companionExpressions.SetTransformationAnimation ();
 		yield return new WaitForSeconds (0.3f);
-		SetSuitIntelligence ();
+		if (shownGoals.Contains (this)) {
+			SetSuitIntelligence ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the given goal on the cloud and starts its companion transformation. The coroutine runs
+	/// on this option, the one being handled, because the given one could be inactive.
+	/// </summary>
+	void ShowGoal(UIGoalIntelligenceOption goal){
+		mainScript.lsuCloud.cloud.SetMsgGoal (goal.cloudMessage, goal.icon.sprite);
+		mainScript.lsuCloud.cloud.SetColor (goal.button.color);
+		StartCoroutine (goal.RunAnimSuitIntelligence ());
+	}
+
+	/// <summary>
+	/// Moves this option to the end of shownGoals, so it never appears there twice.
+	/// </summary>
+	void RememberShownGoal(){
+		shownGoals.Remove (this);
+		shownGoals.Add (this);
+	}
+
+	/// <summary>
+	/// Takes this option out of shownGoals and, only if it was the one on show, presents the
+	/// previous goal. Options whose goal was deselected elsewhere are dropped on the way.
+	/// </summary>
+	void ForgetShownGoal(){
+		bool wasOnShow = LastShownGoal () == this;
+		shownGoals.Remove (this);
+		UIGoalIntelligenceOption previous = LastShownGoal ();
+		while (previous != null && !previous.IsSelectedInSignUp ()) {
+			shownGoals.Remove (previous);
+			previous = LastShownGoal ();
+		}
+		if (wasOnShow && previous != null) {
+			ShowGoal (previous);
+		}
+	}
+
+	/// <summary>
+	/// The most recently chosen option that belongs to the same mainScript, or null.
+	/// </summary>
+	UIGoalIntelligenceOption LastShownGoal(){
+		for (int i = shownGoals.Count - 1; i >= 0; i--) {
+			if (shownGoals [i].mainScript == mainScript) {
+				return shownGoals [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Asks the sign-up list itself, since shownGoals only knows the order of the choices.
+	/// </summary>
+	bool IsSelectedInSignUp(){
+		int idIntelligence = GetIDIntelligenceBySlug (slugIntelligence.ToString ());
+		return mainScript.lsuRegister.goalsSelected.Contains (idIntelligence);
+	}
+
+	/// <summary>
+	/// shownGoals is static and outlives the screen, so a destroyed option must leave it.
+	/// </summary>
+	void OnDestroy(){
+		shownGoals.Remove (this);
 	}
 
 	/// <summary>
